The time-over case is checked for one frame only, with a loose "somewhere in the output" match for the failed dialog. Nothing shows that the dialog and its restart button stay on every following frame, or that the pause button disappears as it does after a crash or a completed level. Please cover that. The dialog's draw lines should also be counted per frame rather than merely found.

Today `Count` only matches a whole line after `TrimEnd`. That works for buttons, whose lines carry fixed coordinates such as "button restart-btn-off 250 200 100 54". Dialog frames are different. The time-over and crash tests look for them with `Assert.Contains("draw failed-frame", ...)` over the whole output. That tells me the dialog was drawn at least once, but not how often. A dialog drawn once and then dropped would pass just as well as one that stays up. The level-complete test already matches "draw level-cmplted-frame " with a trailing space, which hints that these frame lines carry coordinates after the name. That is why an exact-line count does not fit them.

I want a second counting helper beside `Count` that tallies lines beginning with a given prefix. It uses the same split on '\n' over everything written since the constructor or the last `Clear`. I prefer this to hard-coding the failed-frame rectangle into a `Count` call. The button rectangles are pinned elsewhere, but the dialog frame's coordinates appear in no existing assertion, so I would be guessing them. A prefix with a trailing space, "draw failed-frame ", still rules out a longer name that merely begins the same way.

Then I add a time-over test that mirrors what the crash and completion tests already check. The test sends "timeover" and one "frame", which the existing test shows is enough to bring up the dialog. It then clears the output and runs "frame 3". From that it expects three failed-frame draws, three "button restart-btn-off 250 200 100 54" lines and no "button pause 730 9 60 59" line. It also expects the engine sound to stay stopped. The one-per-frame expectation follows the pause test, where three paused frames give three resume buttons. The missing pause button matches what the other two tests assert once their dialogs are showing.

As an example, under the present assertions the three frames after "timeover" could draw the dialog on only the first of them and nothing would fail. With the new counts, the same run would give `CountStarting("draw failed-frame ")` equal to 1 instead of 3, and the test would catch it. If the pause button came back on a later frame, `Count("button pause 730 9 60 59")` would be 1 rather than 0.

I leave the existing tests and their `Contains` checks as they are, so nothing is loosened. The new helper is private to the test class, and it reads the same `output` writer that the constructor installs. Because of that, the `Clear` before "frame 3" limits every count to those three frames. The header comment stays true as it stands, since of the helpers it only describes `Count` and `Play`.

@@ -48,6 +48,15 @@
     int Count(string line)
     {
         return output.ToString().Split('\n').Count(each => each.TrimEnd() == line);
+    }
+
+    /// <summary>
+    /// Counts lines that start with the given text, for draw lines whose coordinates follow the
+    /// name; like Count it covers everything written since the constructor or the last Clear.
+    /// </summary>
+    int CountStarting(string prefix)
+    {
+        return output.ToString().Split('\n').Count(each => each.StartsWith(prefix));
     }
 
     [Fact]
@@ -295,6 +304,20 @@
     }
 
     [Fact]
+    public void TimeOverDialogStaysOnEveryFrameWithoutThePauseButton()
+    {
+        // Once the time is over, each of three frames draws the failed dialog with its restart
+        // button, and the pause button is no longer drawn.
+        Level level = Play("timeover", "frame");
+        output.GetStringBuilder().Clear();
+        level.Run("frame 3");
+        Assert.Equal(3, CountStarting("draw failed-frame "));
+        Assert.Equal(3, Count("button restart-btn-off 250 200 100 54"));
+        Assert.Equal(0, Count("button pause 730 9 60 59"));
+        Assert.False(level.car.audio.isPlaying);
+    }
+
+    [Fact]
     public void GameDataIsOneInstanceWithItsRanksAndFontSize()
     {
         Assert.Same(AppLevelData.GetInstance(), AppLevelData.GetInstance());
